Automatic translation in the translation window writes over every language box for which the service returns text. Someone who has already corrected the English by hand and only needs the missing French loses the correction as soon as they press the button, and the next save stores that loss. Give users a choice in the command bar to have automatic translation fill only boxes that are still empty. It must be off by default, so that a normal run behaves as today. With the choice on, text already present stays, and if nothing gets filled and nothing fails, the window says so.

The automatic translation handler has one policy today. For each field with a default text it asks the service for all of lTargets, then walks over _languages and assigns lField.Boxes[i].Text whenever a non-empty value comes back. Nothing in that loop looks at what the box already holds. In the dynamic editor the source language box gets lField.Default on the same terms. So a run is always a full replacement of whatever the service can deliver.

That is fine for a new entity and awkward for every later visit. Translations get corrected by hand, and a language or a field can still be blank months afterwards. The button is the obvious way to complete the set, yet it also discards the corrections. The comment at the top of the class says that saving writes every box for every field and language, so an overwritten correction goes into the store with the next save.

Take a dynamic window with NL, EN and FR, source NL and default "Zwemles". Suppose EN holds the hand-written "Swim class" while NL and FR are empty, and the service answers "Swimming lesson" and "Cours de natation". Under the present lines NL becomes "Zwemles", EN becomes "Swimming lesson" and FR becomes "Cours de natation". The missing text arrives, and the correction is gone.

With the new option ticked, the request for that field contains only FR. NL is empty, so it receives "Zwemles"; FR receives "Cours de natation"; EN keeps "Swim class". With the option unticked, the request still holds EN and FR, and all three boxes end up exactly as they do today. I want that second half to hold strictly, because the existing button must not change its meaning for people who never touch the option.

A check box beside the button suits this better than a second button. It is the same action with a restriction, and a second button would need the same handler, the same disabling and the same busy handling. I also don't want to make filling only empty boxes the fixed behaviour: after the default text has changed, replacing everything is precisely what someone wants. A confirmation before overwriting would be all or nothing for the run, which doesn't help with the mixed case above.

The restriction belongs in two spots. Before the call I narrow lTargets to the languages whose box may be filled, so the service isn't asked for texts that would be thrown away. If that list is empty for a field, there is no call at all. The source language box must still get its turn then, because in the dynamic editor it can be empty while every other box is full, and its text comes from the default and not from the service.

The second spot is at the moment of writing. The handler disables the translate and save buttons while it waits, but it does nothing to the text boxes, so a user can type into one during the await. Text entered in that interval deserves the same protection as text that was there at the start. Testing the box again just before the assignment covers that, and it costs one call to a small helper, MayFill.

The reverse situation needs care too. If someone clears a box during the wait, the box is empty when the texts come back, but its language was never requested. Without a further test the lookup would miss and the user would be told about an empty translation that nobody asked for. So a language outside the requested list is skipped silently. With the option off the requested list equals lTargets, and that test skips nothing that is filled today.

I count a box with only blanks as empty. The handler already uses IsNullOrWhiteSpace to decide whether a default is worth translating, so the same idea of emptiness applies on both sides. A stray space or line break in a box shouldn't make the run pass over it, since the user would see a box that looks empty and stays that way.

These conditions would make an already deeply nested loop hard to read, so I move the writing for one field into its own method, FillBoxes. It takes the field, the source, the requested languages and the answer, and it reports whether it wrote anything. The first error travels through a ref parameter; the method itself is synchronous, so calling it with a ref local from the async handler is allowed. The error text and the rule that only the first one is kept stay as they are, and so does the rule that the single editor leaves the source box alone.

The return value serves the last part. With the option ticked and every box full, a click would otherwise end without any visible effect, and the user couldn't tell that from a broken button. When nothing was written and no error was recorded, the handler shows a short information message. The wording says there is nothing left to translate automatically and avoids claiming that no box is empty: in the single editor the source language box may well be empty and is still left alone. Without the option the handler keeps silent, as it does now.

The option is read once, before the busy flag goes up, so one run follows one choice across all its fields. I also disable the check box for the duration, next to the two buttons, and enable it again in the finally block. Ticking it halfway would have no influence on the running job, and a control that reacts but does nothing would be misleading. It starts unticked in each new window; remembering it per user would need a setting, which is more than this asks for.

Callers aren't affected. The windows for rooms, calendar groups, articles and the rest open this one through ShowFor, and neither its parameters nor its result is involved. The caption, the tooltip and the message go through T.Or with Dutch fallbacks like the neighbouring texts. The keys are new, so other languages will probably show the Dutch until they are added; that still has to be checked with whoever maintains the translated labels.

A test should pin the mixed case in both positions of the option, including which languages are requested. Beyond that I'd want a field whose only empty box is the source language, expecting no service call and the default text in that box; a box filled during the wait, expecting the typed text to survive; a box cleared during the wait, expecting no error; and a full window, expecting the information message and no change. A failed call for one field should still leave that field alone and let the next one proceed.

@@ -7,7 +7,8 @@
  * text boxes that Build creates in each field's Boxes array. In single mode one field is edited
  * with languages as rows under a read-only default. In dynamic mode fields are rows and languages
  * are columns. Saving writes every box for every field and language; zooming also saves, and
- * automatic translation fills boxes asynchronously while _busy blocks closing and re-entry.
+ * automatic translation fills boxes asynchronously while _busy blocks closing and re-entry. An
+ * option in the command bar limits automatic translation to the boxes that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         /// </summary>
         private readonly Button _save = new Button();
         private Button _autoTranslate;
+        /// <summary>
+        /// When ticked, automatic translation leaves every box that already holds text as it is.
+        /// It starts unticked, so a run replaces existing texts unless the user asks otherwise.
+        /// </summary>
+        private CheckBox _onlyEmpty;
         private Grid _fieldGrid;
         private ScrollViewer _scroll;
         /// <summary>
@@ -426,6 +432,14 @@
             _autoTranslate.Click += AutoTranslate_Click;
             lBar.Children.Add(_autoTranslate);
 
+            // Only automatic translation looks at this option; saving still writes every box.
+            _onlyEmpty = new CheckBox { Content = T.Or("lblOnlyEmptyFields", "Alleen lege velden"),
+                                        ToolTip = T.Or("lblOnlyEmptyFieldsTip", "Bestaande vertalingen blijven staan bij automatisch vertalen"),
+                                        IsChecked = false, VerticalAlignment = VerticalAlignment.Center,
+                                        Margin = new Thickness(8, 0, 16, 0) };
+            _onlyEmpty.SetResourceReference(ForegroundProperty, "Text");
+            lBar.Children.Add(_onlyEmpty);
+
             if (_single)
             {
                 // Only the single editor offers this; it clears every language box, and nothing is
@@ -724,8 +738,14 @@
             // In single mode there is no source text to translate, so the click does nothing.
             if (_single && String.IsNullOrWhiteSpace(_fields[0].Default)) return;
 
+            // Read once at the start, so the whole run follows one choice.
+            Boolean lOnlyEmpty = _onlyEmpty.IsChecked == true;
+            // Turns true as soon as the run has written into any box.
+            Boolean lFilled = false;
+
             _busy = true;
             _autoTranslate.IsEnabled = false;
+            _onlyEmpty.IsEnabled = false;
             _save.IsEnabled = false;
             // The wait cursor is set on this window only, unlike the application-wide cursor used
             // when saving.
@@ -744,29 +764,17 @@
                     {
                         // Fields without a default text keep their boxes untouched.
                         if (String.IsNullOrWhiteSpace(lField.Default)) continue;
-                        Dictionary<String, String> lTranslated;
-                        // One service call per field. A failure is logged, its message is kept
-                        // only if it is the first, and the loop moves on to the next field.
-                        try { lTranslated = await _user.Translations.GetAutoTranslations(lSource, lTargets, lField.Default, false); }
-                        catch (Exception ex) { DebugLog.Warn("vertalingen: auto-translate '" + lField.Name + "': " + ex.Message, "Translations"); lFirstError = lFirstError ?? ex.Message; continue; }
-                        for (Int32 i = 0; i < _languages.Length; i++)
-                        {
-                            String lLang = _languages[i];
-                            if (String.Equals(lLang, lSource, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // In dynamic mode the source language column receives the default
-                                // text. In single mode the default is already shown above, so that
-                                // box is left as it is.
-                                if (!_single) lField.Boxes[i].Text = lField.Default;
-                                continue;
-                            }
-                            String lValue;
-                            // A missing or empty result leaves the box as it was and records an
-                            // error, unless an earlier error was already recorded.
-                            if (lTranslated.TryGetValue(lLang, out lValue) && !String.IsNullOrEmpty(lValue))
-                                lField.Boxes[i].Text = lValue;
-                            else lFirstError = lFirstError ?? "Empty translation for " + lSource + "->" + lLang;
-                        }
+                        // Only languages whose box may be filled are requested. Without the
+                        // option these are all the targets.
+                        List<String> lWanted = lTargets.Where(l => MayFill(lField.Boxes[Array.IndexOf(_languages, l)], lOnlyEmpty)).ToList();
+                        Dictionary<String, String> lTranslated = new Dictionary<String, String>();
+                        // At most one service call per field. A failure is logged, its message is
+                        // kept only if it is the first, and the loop moves on to the next field.
+                        if (lWanted.Count > 0)
+                            try { lTranslated = await _user.Translations.GetAutoTranslations(lSource, lWanted, lField.Default, false); }
+                            catch (Exception ex) { DebugLog.Warn("vertalingen: auto-translate '" + lField.Name + "': " + ex.Message, "Translations"); lFirstError = lFirstError ?? ex.Message; continue; }
+                        // Also runs without a call, since the source language box may be empty.
+                        if (FillBoxes(lField, lSource, lWanted, lTranslated, lOnlyEmpty, ref lFirstError)) lFilled = true;
                     }
             }
             finally
@@ -775,6 +783,7 @@
                 // allowed again.
                 Cursor = null;
                 _autoTranslate.IsEnabled = true;
+                _onlyEmpty.IsEnabled = true;
                 _save.IsEnabled = true;
                 _busy = false;
             }
@@ -782,6 +791,53 @@
             // Only the first error is shown, after the window has become usable again; boxes that
             // were filled keep their new text.
             if (lFirstError != null) MessageDialog.Warn(this, lFirstError, null);
+            // With the option on, a run that finds nothing to do would otherwise look like a dead
+            // button.
+            else if (lOnlyEmpty && !lFilled)
+                MessageDialog.Info(this, T.Or("msgNothingToTranslate", "Er is niets meer om automatisch te vertalen."), null);
+        }
+
+        // Writes the translated texts of one field into its language boxes.
+        // Returns true when at least one box was written.
+        private Boolean FillBoxes(TranslationWindowField aField, String aSource, List<String> aWanted,
+                                  Dictionary<String, String> aTranslated, Boolean aOnlyEmpty, ref String aFirstError)
+        {
+            Boolean lFilled = false;
+            for (Int32 i = 0; i < _languages.Length; i++)
+            {
+                String lLang = _languages[i];
+                // Tested again here, because the boxes stay editable while the service is awaited
+                // and text typed in the meantime must survive as well.
+                if (!MayFill(aField.Boxes[i], aOnlyEmpty)) continue;
+                if (String.Equals(lLang, aSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    // In dynamic mode the source language column receives the default text. In
+                    // single mode the default is already shown above, so that box is left as it is.
+                    if (_single) continue;
+                    aField.Boxes[i].Text = aField.Default;
+                    lFilled = true;
+                    continue;
+                }
+                // A box emptied during the wait was never asked for, so that is not an error.
+                if (!aWanted.Contains(lLang)) continue;
+                String lValue;
+                // A missing or empty result leaves the box as it was and records an error, unless
+                // an earlier error was already recorded.
+                if (aTranslated.TryGetValue(lLang, out lValue) && !String.IsNullOrEmpty(lValue))
+                {
+                    aField.Boxes[i].Text = lValue;
+                    lFilled = true;
+                }
+                else aFirstError = aFirstError ?? "Empty translation for " + aSource + "->" + lLang;
+            }
+            return lFilled;
+        }
+
+        // Whether automatic translation may write into the given box.
+        private static Boolean MayFill(TextBox aBox, Boolean aOnlyEmpty)
+        {
+            // A box with only blanks counts as empty.
+            return !aOnlyEmpty || String.IsNullOrWhiteSpace(aBox.Text);
         }
     }
 }
